The reward-button rebuild in the league panel uses index-based loops. Every field of a reward is read through the same long indexed path, repeated on nine lines. Both the cleanup of old buttons and the creation of new ones should read as plain iteration over the items, with no change in behaviour.

When a reward fetch succeeds, `Obvolix_OnRewardChange` runs two loops. The first walks `RewardBtns` with a counter and destroys `RewardBtns[i].gameObject`. The second counts up to `obvolix.rewardsJson.result.Length`. For every button it reads `obvolix.rewardsJson.result[i]` nine times, once for each field copied onto the `EachRewardBtn`. It then adds `g.gameObject` to the list. Neither loop needs its index for anything except reaching the current element. The repetition hides the real work, which is mapping one reward onto one button. It also means a missed or wrong index on any of those nine lines would go unnoticed. `.gameObject` on something that is already a `GameObject` adds nothing.

I am switching both loops to `foreach`. The cleanup loop iterates the list directly and destroys each element. This is safe because `Destroy` does not modify `RewardBtns`, and `Clear()` still runs after the loop. The build loop binds each element to a local `reward`, and all the field assignments read from it. `RewardBtns.Add(g)` replaces `RewardBtns.Add(g.gameObject)`. I considered caching `obvolix.rewardsJson.result` in a local and keeping the `for`. That still leaves the index in every assignment, so it fixes less. I also leave the instantiate-and-parent lines as they are, because changing how the clone is parented could shift layout, and that is outside this cleanup.

Behaviour stays the same. The `Debug.Log` of the result length still fires once per reward. The order of buttons still follows the array order. The null check on `rewardsJson` still guards the loop, and a null `result` array still throws, just as the `.Length` access did. The comment about `g.gameObject` being `g` no longer applies, so I reword it to say only that the list holds the clones destroyed on the next rebuild. Callers index `RewardBtns` and call `GetComponent<EachRewardBtn>` on the entries, and they get the same objects as before.

Take 3 existing buttons and a successful response with 2 rewards. Before the change, the counter loop destroys the 3 buttons, and the second loop builds 2 clones from `result[0]` and `result[1]`. After the change, the same 3 are destroyed and the same 2 clones are built from the two `reward` values, so `RewardBtns.Count` is 2 either way. A test should check that count and that each button's `RewardId` matches its reward's `id` in order.

@@ -101,15 +101,15 @@
         {
             // Earlier clones are destroyed first so a second fetch leaves no duplicates; for
             // example, 3 old buttons and 2 new rewards end with 2.
-            for (int i = 0; i < RewardBtns.Count; i++)
+            foreach (GameObject oldBtn in RewardBtns)
             {
-                Destroy(RewardBtns[i].gameObject);
+                Destroy(oldBtn);
             }
             RewardBtns.Clear();
             // With rewardsJson null the list stays empty.
             if (obvolix.rewardsJson!=null)
             {
-                for (int i = 0; i < obvolix.rewardsJson.result.Length; i++)
+                foreach (var reward in obvolix.rewardsJson.result)
                 {
                     Debug.Log(obvolix.rewardsJson.result.Length);
                     // refRewardBtn is a template: each clone is placed under its parent and
@@ -117,22 +117,21 @@
                     GameObject g = Instantiate(refRewardBtn);
                     g.transform.parent = refRewardBtn.transform.parent;
                     EachRewardBtn er = g.GetComponent<EachRewardBtn>();
-                    er.RewardId = obvolix.rewardsJson.result[i].id;
-                    er.txtName.text = er.rewName= obvolix.rewardsJson.result[i].name;
-                    er.des= obvolix.rewardsJson.result[i].des;
-                    er.logoAdd = obvolix.rewardsJson.result[i].logoAdd;
-                    er.rewardName = obvolix.rewardsJson.result[i].rewardName;
-                    er.myCount = obvolix.rewardsJson.result[i].myCount;
-                    er.kind = obvolix.rewardsJson.result[i].kind;
-                    er.flname = obvolix.rewardsJson.result[i].flname;
-                    er.leagueCount = obvolix.rewardsJson.result[i].leagueCount;
+                    er.RewardId = reward.id;
+                    er.txtName.text = er.rewName= reward.name;
+                    er.des= reward.des;
+                    er.logoAdd = reward.logoAdd;
+                    er.rewardName = reward.rewardName;
+                    er.myCount = reward.myCount;
+                    er.kind = reward.kind;
+                    er.flname = reward.flname;
+                    er.leagueCount = reward.leagueCount;
                     // This back reference lets the button use this league's obvolix, leagueId and
                     // txtResult when claiming.
                     er.myLeague = this;
                     g.SetActive(true);
-                    // g.gameObject is g itself, so the list holds the clones destroyed on the next
-                    // rebuild.
-                    RewardBtns.Add(g.gameObject);
+                    // The list holds the clones destroyed on the next rebuild.
+                    RewardBtns.Add(g);
                 }
             }
         }
